When a tab filter cannot be applied, or a stored number is rejected while the configuration form fills its controls, nothing is reported and the form carries on with what it had. Leave a diagnostic trace for both cases, without new dialogs or changed behaviour, so support can find the bad setting.

Two catches discard the only evidence of a bad setting. In TabPages_Sichtbarkeit_schalten, a filter that matches no tab page builds an exception containing TabsFilter, and the empty catch then throws that text away. In the numeric branch of LoadControlValues, a failing assignment to curNumeric.Value is dropped the same way. The user sees either every tab or a number that is not the stored one, with no hint as to why.

I want to keep both fallbacks and only record them. A message box would be the obvious alternative, but LoadControlValues is called from many parts of the form, and one dialog per bad number would be a nuisance where loading is quiet today. Rethrowing would abandon the controls still to be filled. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified, so no import is required. It only produces output if the build defines TRACE, which is probably so but has to be checked.

Take a numeric control with range 0 to 100, currently at 0, and a stored text of "150". Today the setter throws, the catch swallows it and the control stays at 0. Afterwards it still stays at 0, but a trace line gives "150", the settings key, the kept value 0, the range and the exception message. "abc" behaves alike, with a format error as the cause. An empty text still goes to Minimum and traces nothing. For the tabs, a filter "tabX" that names no page still removes none, and the trace now holds the filter and the full exception.

The key may include the configuration name, which is worth knowing before traces are passed on. A filter where only some names match raises no exception, so it stays untraced. The comments that speak of swallowed errors and an empty catch become wrong and need rewording. A test should attach a trace listener and pin down one line for an out-of-range number, one for an unmatched filter and none for valid input, with control values and tab pages as before.

@@ -208,8 +208,8 @@
     }
 
     /// <summary>
-    /// Removes every tab page whose Name is not listed in TabsFilter. All errors are swallowed by
-    /// the final catch.
+    /// Removes every tab page whose Name is not listed in TabsFilter. Errors are written to the
+    /// trace output and do not reach the caller.
     /// </summary>
     public void TabPages_Sichtbarkeit_schalten(string TabsFilter)
     {
@@ -246,7 +246,7 @@
             }
           }
 
-          // If no tab matches, the throw lands in the empty catch, so no tab is removed.
+          // If no tab matches, the throw lands in the catch below and is traced; no tab is removed.
           if (mainTabs.TabCount == hiddenTabs.Count)
             throw new Exception(StringResourceLoader.GetString(15091) + TabsFilter + StringResourceLoader.GetString(15008));
 
@@ -258,7 +258,10 @@
         }
 
       }
-      catch { }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.WriteLine("TabPages_Sichtbarkeit_schalten: filter '" + TabsFilter + "' could not be fully applied: " + ex.ToString());
+      }
     }
 
 
@@ -378,8 +381,8 @@
           {
             var curNumeric = (NumericUpDown)c;
             // An empty value resets the control to Minimum. Text that Convert.ToDecimal rejects,
-            // or a value outside the control's range, is swallowed and leaves the current value
-            // unchanged.
+            // or a value outside the control's range, is written to the trace output and leaves the
+            // current value unchanged.
             if (text == "")
             {
               curNumeric.Value = curNumeric.Minimum;
@@ -390,8 +393,10 @@
               {
                 curNumeric.Value = Convert.ToDecimal(text);
               }
-              catch
-              {
+              catch (Exception ex)
+              {
+                System.Diagnostics.Trace.WriteLine("LoadControlValues: value '" + text + "' for '" + key + "' rejected, keeping " + curNumeric.Value
+                  + " (range " + curNumeric.Minimum + " to " + curNumeric.Maximum + "): " + ex.Message);
               }
             }
           }
